An item's image number is only available as one packed integer that mixes the folder number with the file number. Code that wants to show "100-0042", as cameras do, or to group images by folder has to unpack it by hand. It also cannot tell a clip in a reel folder from a still, because both can give the same integer.

Let callers read the folder number, the file number, whether the item belongs to a reel folder, and a ready display text. Items without a number should report -1 for both numbers, not count as reel items, and give an empty text. ImageNumber must keep its present values.

ImageNumber builds a single integer from two names. For a still it takes the first three digits of the folder name, shifts them up 16 bits and adds four digits of the file name. For a reel folder it takes four digits of the folder name and three of the file name, and packs them the same way. Nothing but the packed result is kept; the two parsed values are thrown away as soon as they are added together.

That is enough for ordering. The selected-image download code subtracts one item's ImageNumber from another's to sort them, and a packed integer with the folder in the high part serves that well. It is a poor fit for anything else. A dialog that wants to show a number a user recognises from the camera screen, or a grouping by folder, has to know about the 16-bit shift and undo it.

Undoing it is possible for the two numbers, but it has traps. The field starts at -1, and an item whose names do not parse still reads as -1. Shifting -1 right by 16 gives -1 for the folder, which looks sensible, but masking the low 16 bits gives 65535, which looks like a real file number. Every caller that unpacks the value must remember to test for -1 first.

The kind of folder cannot be recovered at all. Take a still with folder 100ABCDE and file IMG_0042.JPG: the present lines give (100 << 16) + 42, which is 6553642. Now take folder REEL_0100 with file CLIP000042.MP4: the folder digits are "0100", the file digits are "042", and the result is again 6553642. The branch that ran knows the difference, but the integer does not carry it.

So the information has to be kept at the point where it is parsed. I let both branches hand their digit strings and the kind of folder to one private method, SetImageNumber, which parses the digits, stores the folder number, the file number and the reel flag, and then computes imageNumber with the same shift and addition. The substring positions in the two branches stay as they are, so the packed value cannot drift.

An alternative is to derive FolderNumber and FileNumber from imageNumber by shifting and masking inside this class. That would need fewer fields, but it still could not answer the reel question, and the display text needs that answer because the digit widths differ. Another option is to change the packing so that reel clips occupy their own range. I reject that because it would change the values and the order that existing callers get from ImageNumber.

The new properties all go through ImageNumber rather than reading the fields directly. That way the parse happens on first use whichever property is read first, and there is only one place that decides whether an item has a number. FolderNumber and FileNumber return -1 when ImageNumber is -1, IsReelItem returns false, and ImageNumberText returns an empty string. A caller can therefore bind the text to a label without a special case.

For the 100ABCDE and IMG_0042.JPG example, the new lines give FolderNumber 100, FileNumber 42, IsReelItem false and the text "100-0042", while ImageNumber is still 6553642. For REEL_0100 with CLIP000042.MP4 the numbers are also 100 and 42, but IsReelItem is true and the text is "0100-042". The two items share a packed value and can now be told apart both in code and on screen.

I format the text from the numbers instead of keeping the digit strings. The widths follow what each branch cuts out: three and four digits for stills, four and three for reels. Padding matters, since without it the reel example from the existing comment, REEL_0003 with CLIP000005.MP4, would read "3-5" instead of "0003-005". It also means no extra string is held per item, which is worth a little when a card holds thousands of images.

Failure handling needs some care. The parse sits in a try with an empty catch, and today a failure in either half leaves imageNumber unassigned. SetImageNumber parses both halves into locals before it writes any field, so a name with a good folder part and a bad file part leaves all the state alone. If I assigned folderNumber before parsing the file digits, an item could hold half a result. The exception still travels up to the same catch, so callers see no new one.

A folder item is a natural example of the failing case. With a path such as "CF:/DCIM/100ABCDE", the parent name is "DCIM" and its first three characters do not parse as a number. ImageNumber is -1 today and stays -1, and the new properties report -1, -1, false and an empty text. Volumes derive from this class as well, and they probably land in the same case because a volume has no numbered parent folder.

IsReelItem sits next to IsVolume because both say what sort of item this is. Unlike IsVolume it is not virtual: the answer comes from the names, and I see no reason for a subclass to override it. It is also deliberately tied to a successful parse, so a file in a reel folder whose name does not carry the expected digits is not reported as a reel item. That matches the task, which asks for nothing on items without a number, and the summary on the property says so.

The comments need a little upkeep. The overview at the top of the file mentions only ImageNumber, so it should also name the parts and the text. ImageNumber itself has no summary, and since its value is now one of several views of the same parse, I describe the packing and the -1 there. The remark about caching gains a sentence saying that the parts are stored together with the packed number.

A test can build items from a plain path, since that constructor takes only a string. It should pin down the still example, the two reel examples, and the pair that shares 6553642, checking ImageNumber beside each new property so that the packed value is held fixed. It should also cover a path that does not parse, and a path with a good folder but a bad file part. Finally, it should read ImageNumberText first on a fresh item, to show that no property depends on another having been read before it.

@@ -4,7 +4,9 @@
  * download path, incidental data, a child list, print and send marks, and a rating. Three public
  * constructors build the path in different ways: from a parent path plus the file name, from the
  * fixed "MEM:/DCIM/000SELNEVEL/" prefix plus the file name, or from a path given as is.
- * ImageNumber works out a number from the folder and file names and caches it. Dispose releases
+ * ImageNumber works out a number from the folder and file names and caches it. FolderNumber,
+ * FileNumber and IsReelItem give the parts of that number and the kind of folder it came from,
+ * and ImageNumberText formats it for display, for example "100-0042". Dispose releases
  * the SDK reference, and VolumeItemInfo overrides IsVolume and VolumeInfo.
  */
 using System;
@@ -127,6 +129,17 @@
         }
 
         /// <summary>
+        /// REELフォルダ内のアイテムであることを参照する。
+        /// 画像番号を取得できない場合はfalse
+        /// </summary>
+        public bool IsReelItem
+        {
+            // A still and a reel clip can share the same ImageNumber, so this property is needed
+            // to tell them apart. Reading ImageNumber first makes sure the names are parsed.
+            get { return ImageNumber != -1 && isReelItem; }
+        }
+
+        /// <summary>
         /// ディレクトリアイテムのパス情報
         /// </summary>
         public string SourcePath
@@ -231,12 +244,67 @@
             set { ratingInfoForAutoDownloader = value;}
         }
 
+        /// <summary>
+        /// 画像番号のフォルダ番号部分
+        /// 画像番号を取得できない場合は-1
+        /// </summary>
+        public int FolderNumber
+        {
+            get { return (ImageNumber == -1) ? -1 : folderNumber; }
+        }
+
+        /// <summary>
+        /// 画像番号のファイル番号部分
+        /// 画像番号を取得できない場合は-1
+        /// </summary>
+        public int FileNumber
+        {
+            get { return (ImageNumber == -1) ? -1 : fileNumber; }
+        }
+
+        /// <summary>
+        /// 表示用の画像番号（例："100-0042"）
+        /// 画像番号を取得できない場合は空文字列
+        /// </summary>
+        public string ImageNumberText
+        {
+            get
+            {
+                if (ImageNumber == -1)
+                {
+                    return String.Empty;
+                }
+                // The widths follow the digits used in the names: a reel folder has four digits
+                // and its clips three, any other folder has three digits and its files four.
+                if (isReelItem)
+                {
+                    return folderNumber.ToString("D4") + "-" + fileNumber.ToString("D3");
+                }
+                return folderNumber.ToString("D3") + "-" + fileNumber.ToString("D4");
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// ディレクトリアイテムの保存先ファイル名から取得した画像番号
         /// </summary>
         protected int imageNumber = -1;
+
+        /// <summary>
+        /// ディレクトリアイテムの親フォルダ名から取得したフォルダ番号
+        /// </summary>
+        protected int folderNumber = -1;
+
+        /// <summary>
+        /// ディレクトリアイテムのファイル名から取得したファイル番号
+        /// </summary>
+        protected int fileNumber = -1;
+
+        /// <summary>
+        /// REELフォルダの規則で画像番号を取得した情報
+        /// </summary>
+        protected bool isReelItem;
         
         #region コンストラクタ
 
@@ -305,12 +373,17 @@
        }
         #endregion
 
+        /// <summary>
+        /// フォルダ番号を上位、ファイル番号を下位16ビットに格納した画像番号
+        /// 画像番号を取得できない場合は-1
+        /// </summary>
         public int ImageNumber
         {
             get
             {
                 // -1 means "not computed yet". A successful parse is cached, while a failed one
-                // stays -1 and is tried again on every read.
+                // stays -1 and is tried again on every read. The folder number, the file number
+                // and the reel flag are stored together with the packed number.
                 if (imageNumber == -1)
                 {
                     try
@@ -325,14 +398,14 @@
                             // For a reel folder, characters 5–8 of the folder name form the high
                             // part and characters 7–9 of the file name the low part. For example,
                             // REEL_0003 with CLIP000005.MP4 gives (3 << 16) + 5 = 196613.
-                            imageNumber = ((int.Parse(dir.Substring(5, 4)) << 16) + int.Parse(file.Substring(7, 3)));
+                            SetImageNumber(dir.Substring(5, 4), file.Substring(7, 3), true);
                         }
                         else
                         {
                             // Otherwise the first three digits of the folder name are shifted up
                             // 16 bits and characters 4–7 of the file name are added. For example,
                             // 100ABCDE with IMG_0042.JPG gives (100 << 16) + 42 = 6553642.
-                            imageNumber = ((int.Parse(dir.Substring(0, 3)) << 16) + int.Parse(file.Substring(4, 4)));
+                            SetImageNumber(dir.Substring(0, 3), file.Substring(4, 4), false);
                         }
                     }catch { }
                 }
@@ -340,6 +413,25 @@
             }
         }
 
+        /// <summary>
+        /// フォルダ番号とファイル番号を解析し、画像番号とともに保持する。
+        /// </summary>
+        /// <param name="folderDigits">フォルダ名の番号部分</param>
+        /// <param name="fileDigits">ファイル名の番号部分</param>
+        /// <param name="isReel">REELフォルダの場合はtrue、そうでない場合はfalse</param>
+        private void SetImageNumber(string folderDigits, string fileDigits, bool isReel)
+        {
+            // Both parts are parsed before anything is stored, so a name that fails to parse
+            // leaves every field as it was. The exception is handled by ImageNumber.
+            int folder = int.Parse(folderDigits);
+            int file = int.Parse(fileDigits);
+
+            folderNumber = folder;
+            fileNumber = file;
+            isReelItem = isReel;
+            imageNumber = (folder << 16) + file;
+        }
+
         public void Dispose()
         {
             // Releases the SDK reference held by this item and then clears it, so ObjectRef reads
